A result set read from a payload that omits TH_FPD_RQ_MAX or PA_MIN shows plain false for it, exactly as if false had been stored. Code handling older data therefore cannot tell "no" from "never recorded". Let callers find out, for both flags, whether a value was actually supplied. What the flags return today and the stored keys must stay the same.

TH_FPD_RQ_MAX and PA_MIN are both plain bool auto-properties marked as data members. A data-contract serializer calls the setter only when the key is present, so an absent key leaves the compiler's backing field at false. The comment on TH_FPD_RQ_MAX admits this: false cannot be told apart from an absent value. The information exists for a moment while the payload is read, since the setter either runs or does not, but nothing keeps it.

The obvious alternative is to declare both properties as bool?. That would break any code that uses them directly as a condition, and it would let a null be written where a plain true or false is written now. Instead I keep the two properties as bool with the same attribute and names, and move the nullable into a private field behind each. The getter returns GetValueOrDefault(), and a read-only companion reports HasValue. One nullable field is better than a bool plus a separate marker, because the two facts cannot drift apart. The companions carry no DataMember attribute, so they add no key.

Take a payload without PA_MIN. Under the present lines PA_MIN reads false, and a payload holding PA_MIN as false gives the same false, with nothing else to ask. Under the new lines PA_MIN still reads false in both cases, but PA_MIN_ASSIGNED is false for the first and true for the second. A payload holding true gives true for both members. TH_FPD_RQ_MAX behaves the same way with its own companion.

There is one limit. Because the members themselves are still written as plain bools, an object read without the key and then written out again stores an explicit false, and the next read reports it as assigned. Suppressing the key on write would avoid that, but it would change the stored format, so I leave it. Assignment in code counts as well, including assigning false. If the constructor sets either flag, a freshly built object would report it as assigned; that still has to be checked, though data-contract reading normally bypasses constructors for such types. ResVariables objects are also kept in a List inside a collection class, and that use is unaffected because the type and its constructor keep their shape.

Two comments have to follow. The opening description calls everything an auto-property, which stops being true, and the remark on TH_FPD_RQ_MAX should point to the new way of asking. A test should read one payload without each key, one with false and one with true, and check both the value and the companion. It should also confirm that a new object with neither flag touched writes the same keys as before, with no entry for either companion, and that setting one flag leaves the other's companion alone.

@@ -1,5 +1,5 @@
 /*
- * Holds one set of result values as internal auto-properties on the partial ResVariables class,
+ * Holds one set of result values as internal properties on the partial ResVariables class,
  * each marked for data-contract serialization so it can be written out and read back by key. Some
  * properties carry an explicit Name, so their stored key differs from the C# name. The rest are
  * stored under their property name. Each value keeps its type default (0, false or null) until
@@ -41,11 +41,24 @@
         internal double TH_FPD_RQ { get; set; }
 
         /// <summary>
-        /// One of the few bool members in this block. A payload that omits it reads back as false,
-        /// so false cannot be told apart from an absent value.
-        /// </summary>
-        [DataMember]
-        internal bool TH_FPD_RQ_MAX { get; set; }
+        /// One of the few bool members in this block. A payload that omits it reads back as false;
+        /// TH_FPD_RQ_MAX_ASSIGNED tells that case apart from a stored false.
+        /// </summary>
+        [DataMember]
+        internal bool TH_FPD_RQ_MAX
+        {
+            get { return thFpdRqMax.GetValueOrDefault(); }
+            set { thFpdRqMax = value; }
+        }
+        /// <summary>
+        /// True once TH_FPD_RQ_MAX has been given a value, by code or by a payload that holds its
+        /// key. Not a data member, so it is never serialized.
+        /// </summary>
+        internal bool TH_FPD_RQ_MAX_ASSIGNED
+        {
+            get { return thFpdRqMax.HasValue; }
+        }
+        private bool? thFpdRqMax;
         [DataMember]
         internal double TH_FPD_HDR { get; set; }
 
@@ -292,7 +305,20 @@
         /// serialize as separate entries.
         /// </summary>
         [DataMember]
-        internal bool PA_MIN { get; set; }
+        internal bool PA_MIN
+        {
+            get { return paMin.GetValueOrDefault(); }
+            set { paMin = value; }
+        }
+        /// <summary>
+        /// True once PA_MIN has been given a value, by code or by a payload that holds its key.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        internal bool PA_MIN_ASSIGNED
+        {
+            get { return paMin.HasValue; }
+        }
+        private bool? paMin;
 
         [DataMember]
         internal string OTTIM { get; set; }
